Every time the player crosses into another cell, and again every 8 seconds, the whole 11×11 grid of puddle patches is sampled and rebuilt within a single frame. That work lands as one spike while the player is simply walking in wet weather. Spread routine rebuilds over several frames. The puddles on screen, the patch count and the ground-point test should keep describing the previous surface until the new one is complete. A direct RefreshSurface call must still return with any due rebuild finished, and a player who jumps out of the old area must not wait for puddles.

Build does everything in one call. It clears the working lists and the patches, walks z and x from five below the centre to five above it, and uploads the mesh at the end. That is 121 cells. A cell whose hash is above 0.78 is skipped cheaply, but every other cell tests its origin with TryGround and IsExposed and then repeats both for up to 25 samples. If roughly 78 percent of cells pass the hash and all their ground is good, that is about 94 cells times 26 points, close to 2,450 pairs of tests in one frame.

The trigger is ordinary play. RefreshSurface compares the player's cell with builtCell and calls Build when they differ or when nextBuild has passed. With 8-unit cells, a walking player crosses a border every few seconds, and standing still only moves the cost to the 8-second timer. The average load is small, and the trouble is that all of it falls in one frame.

I considered doing less work instead, for example a smaller grid or fewer samples per patch. Both change what the player sees: fewer puddles in the distance, or patches that hug the terrain less well. The cells are independent of each other, because every hash takes only x, z and a salt, so the same work can be cut into pieces and still give the same patches in the same order. Spreading it over frames costs nothing visually except a short delay.

The natural piece is one row of the grid. A row has 11 cells, so a frame tests at most 11 times 26, or 286 points, and a full rebuild takes 11 frames. I prefer that to a millisecond budget, since a fixed amount per frame is predictable and easy to reason about. Keeping z as the outer loop and x as the inner one also preserves the order in which vertices and triangles are appended.

The half-second gate in Update cannot drive the rows, because 11 rows would then take more than five seconds. So Update advances a running build on every frame, just before elapsed is accumulated. It sits after the existing early returns, which means a build stands still while the game is paused or saving is suspended and picks up again afterwards. The wetness state keeps its half-second step.

Once a build spans frames, something has to describe the surface in the meantime. The present Build empties patches and sets PatchCount to zero as its first action, which is harmless only because nothing can run in between. playerMovement asks ContainsGroundPoint about the point under the player, so a half-filled list would make footsteps dry on a puddle that is still drawn. I therefore collect new patches in pendingPatches and copy them over only when the mesh is uploaded. The vertex, normal, uv, colour and triangle lists need no second copy, since the mesh takes its data from them only at the end.

builtCell needs the same care. Today it is set before Build runs, which would be a false claim for a build still under way. I keep the centre of the running build in pendingCell and assign builtCell and nextBuild together when the build finishes. The sentinel cell gets a name, NoCell, and in pendingCell it means that no build is running. One small consequence is that the 8 seconds now count from completion, so the periodic rebuild comes a few frames later than before.

RefreshSurface is public, and the game's tests call it after 60 seconds of rain and immediately expect PatchCount to be above zero. That has to stay true, so the public method finishes any due rebuild before it returns, and only Update uses the gradual route. If a gradual build for the same cell is already running, the public call completes the remaining rows instead of starting again. If the running build is for another cell, it starts over for the current one.

Gradual building only makes sense while the old surface is a fair substitute. On the first build there is no old surface, and after a teleport the old one lies somewhere else. So Update also builds at once when builtCell is NoCell or when the player's cell is more than five cells from it on either axis. The NoCell comparison comes first for a concrete reason: subtracting int.MinValue from a cell coordinate wraps around, and for coordinate 0 the absolute value would then throw.

Take a player at x = 7.9 and z = 3 who walks to x = 8.1. The cell goes from (0, 0) to (1, 0). Under the present lines the next refresh samples all 121 cells before returning. Under the new lines that refresh only records (1, 0) as pending, the following 11 frames sample rows −5 to 5, and the last of them swaps in the mesh and patches. Until then the patches around (0, 0) stay on screen and answer ContainsGroundPoint. If the same player jumps to x = 400 instead, the cell is (50, 0), the distance is far above five, and the build completes within that refresh as it does today.

A player may move on before the rows are done, either by moving fast or because the frame rate is below about 22 per second, where 11 frames outlast half a second. Restarting on each new cell could then keep the surface from ever finishing. I let the running build complete for its slightly stale centre, and the next refresh sees a different builtCell and starts the following one. The result trails the player a little but always makes progress.

Spreading the work also means the scene can change between rows. A Terrain held in the list from an earlier frame may have been unloaded, and touching a destroyed terrain would throw. I read the active terrains and the roof component again for every row. A single patch is always sampled within one row, so its check that all samples share one terrain still compares objects from the same reading.

A running build also has to be dropped in some cases. When wetness is below 0.005 the surface is hidden, and continuing to sample for it would be waste. RestoreState already resets builtCell to force a rebuild, and a leftover build finishing afterwards would overwrite that reset, so it clears the pending cell too. OnDisable does the same, because work resumed after a long disabled spell could mix old rows with new ones. In each case the next refresh decides afresh.

A test should pin that RefreshSurface leaves a positive PatchCount in the same call. It should also check that after a one-cell move the count and the ground-point answers hold through the first ten frames of the build and change on the eleventh, and that the gradual result has the same vertices as a direct refresh at the same place. A jump of more than five cells should be rebuilt within one refresh, and calling RestoreState halfway through should lead to a full rebuild.

@@ -2,10 +2,11 @@
  * Tracks how wet the ground is from rain and draws it as small puddle patches that follow the
  * terrain near the player. GroundPuddleState holds the wetness, the last rain day and a drying
  * snapshot; Advance saves it as JSON under SaveKey on every step, and RestoreState reads it back.
- * Update steps the state every half second from the weather and the day cycle, then RefreshSurface
- * rebuilds the mesh when the player changes cell or after 8 seconds. Build scatters patches over
- * an 11×11 cell grid using a deterministic hash, and ContainsGroundPoint tests points against the
- * patches kept.
+ * Update steps the state every half second from the weather and the day cycle, then starts a
+ * rebuild when the player changes cell or after 8 seconds. A rebuild scatters patches over an
+ * 11×11 cell grid using a deterministic hash, one row per frame, and the finished surface replaces
+ * the old one as a whole. RefreshSurface finishes a due rebuild at once, and ContainsGroundPoint
+ * tests points against the patches of the last finished surface.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -66,17 +67,30 @@
 {
     public const string SaveKey = "Weather.GroundPuddles.v1";
     const float CellSize = 8f;
+    /// <summary>
+    /// Cells on each side of the centre, so a build covers 11 rows of 11 cells.
+    /// </summary>
+    const int BuildRadius = 5;
     GroundPuddleState state;
     public static GroundRainPuddles Instance { get; private set; }
     public float Wetness => state?.wetness ?? 0f;
     public int LastRainDay => state?.lastRainDay ?? 0;
     public int PatchCount { get; private set; }
     public Mesh SurfaceMesh => mesh;
-    readonly List<Patch> patches = new();
-    /// <summary>
-    /// This sentinel matches no real cell, so the next refresh always rebuilds.
-    /// </summary>
-    Vector2Int builtCell = new(int.MinValue, int.MinValue);
+    /// <summary>
+    /// The patches of the finished surface, and those collected so far by a running build.
+    /// </summary>
+    readonly List<Patch> patches = new(), pendingPatches = new();
+    /// <summary>
+    /// This sentinel matches no real cell. As builtCell it makes the next refresh rebuild, and as
+    /// pendingCell it means that no build is running.
+    /// </summary>
+    static readonly Vector2Int NoCell = new(int.MinValue, int.MinValue);
+    Vector2Int builtCell = NoCell, pendingCell = NoCell;
+    /// <summary>
+    /// The next row to sample, counted from −BuildRadius to BuildRadius around pendingCell.
+    /// </summary>
+    int pendingRow;
     WeatherLogic weather;
     GameObject surface;
     Mesh mesh;
@@ -105,7 +119,7 @@
         // Data that is missing, cannot be parsed or fails Valid falls back to a fresh dry state.
         try { state = JsonUtility.FromJson<GroundPuddleState>(CardenSave.GetString(SaveKey, "")); } catch (System.ArgumentException) { state = null; }
         if (state == null || !state.Valid) state = new GroundPuddleState();
-        builtCell = new Vector2Int(int.MinValue, int.MinValue);
+        builtCell = pendingCell = NoCell;
     }
     void Update()
     {
@@ -113,13 +127,15 @@
         // never counts toward wetting or drying.
         if (weather == null || !weather.HasInitialized || weather.DeveloperCycleActive || BoatDeparturePreview.IsActive ||
             CardenSave.WritesSuspended || CardenPauseMenu.IsPaused || Time.timeScale <= 0) return;
+        // A running build gets one row every frame, while the state steps every half second.
+        if (pendingCell != NoCell) BuildRow();
         elapsed += Time.deltaTime; if (elapsed < .5f) return;
         float seconds = elapsed; elapsed = 0;
         lightingManager cycle = weather.LightingManagerScript; if (cycle == null) return;
         // The day fraction is ElapsedDaySeconds divided by the day length, and the 0.01 floor
         // avoids dividing by zero.
         Advance(weather.isCurrentlyRaining, cycle.currentDay, cycle.isDaytime, cycle.ElapsedDaySeconds / Mathf.Max(.01f, cycle.dayDurationInSeconds), seconds);
-        RefreshSurface();
+        RefreshSurface(false);
     }
     public void Advance(bool raining, int day, bool daytime, float dayFraction, float seconds)
     {
@@ -132,10 +148,15 @@
         // dried to zero.
         if (lastRainBefore != state.lastRainDay || (wetnessBefore > 0 && state.wetness == 0)) CardenSave.RequestCheckpoint();
     }
-    public void RefreshSurface()
-    {
-        // Below 0.005 the surface is hidden without being created or rebuilt.
-        if (Wetness < .005f) { if (meshRenderer != null) meshRenderer.enabled = false; return; }
+    /// <summary>
+    /// Updates the surface around the player. A rebuild that is due is finished before this returns.
+    /// </summary>
+    public void RefreshSurface() => RefreshSurface(true);
+    void RefreshSurface(bool immediate)
+    {
+        // Below 0.005 the surface is hidden without being created or rebuilt, and a running build
+        // is dropped.
+        if (Wetness < .005f) { pendingCell = NoCell; if (meshRenderer != null) meshRenderer.enabled = false; return; }
         if (!EnsureSurface()) return;
         Transform focus = playerMovement.Instance != null ? playerMovement.Instance.transform : Camera.main != null ? Camera.main.transform : null;
         if (focus == null) return;
@@ -145,9 +166,23 @@
         // For example, x = −3 gives floor(−0.375) = −1.
         var cell = new Vector2Int(Mathf.FloorToInt(focus.position.x / CellSize), Mathf.FloorToInt(focus.position.z / CellSize));
         if (cell == builtCell && Time.unscaledTime < nextBuild) return;
-        builtCell = cell; nextBuild = Time.unscaledTime + 8;
-        Build(cell);
-    }
+        // The old surface stands in during a gradual build only while it still covers the
+        // player's cell. Otherwise the new one is built at once.
+        if (!immediate && CoversCell(cell))
+        {
+            // A running build may finish for a cell the player has already left. Restarting it
+            // instead could keep a fast player from ever getting a new surface.
+            if (pendingCell == NoCell) BeginBuild(cell);
+            return;
+        }
+        if (pendingCell != cell) BeginBuild(cell);
+        while (pendingCell != NoCell) BuildRow();
+    }
+    /// <summary>
+    /// NoCell is ruled out first, because the subtraction would overflow with it.
+    /// </summary>
+    bool CoversCell(Vector2Int cell) => builtCell != NoCell &&
+        Mathf.Abs(cell.x - builtCell.x) <= BuildRadius && Mathf.Abs(cell.y - builtCell.y) <= BuildRadius;
     /// <summary>
     /// The surface is created once. If the shader is missing or unsupported, it returns false and
     /// the load is tried again on the next refresh.
@@ -170,52 +205,74 @@
         meshRenderer.receiveShadows = false;
         return true;
     }
-    void Build(Vector2Int center)
-    {
-        vertices.Clear(); normals.Clear(); uvs.Clear(); colors.Clear(); triangles.Clear(); patches.Clear(); PatchCount = 0;
-        Terrain.GetActiveTerrains(terrains); const int grid = 4;
+    /// <summary>
+    /// Only the working lists are cleared here. The finished surface stays in use until FinishBuild.
+    /// </summary>
+    void BeginBuild(Vector2Int center)
+    {
+        vertices.Clear(); normals.Clear(); uvs.Clear(); colors.Clear(); triangles.Clear(); pendingPatches.Clear();
+        pendingCell = center; pendingRow = -BuildRadius;
+    }
+    /// <summary>
+    /// Samples the next row of the running build and finishes the build after the last row.
+    /// </summary>
+    void BuildRow()
+    {
+        int z = pendingCell.y + pendingRow++;
+        // Terrains can be unloaded between frames, so the list is read again for every row.
+        Terrain.GetActiveTerrains(terrains);
         RainRoofOcclusion roofs = weather != null && weather.rainWeather != null ? weather.rainWeather.GetComponent<RainRoofOcclusion>() : null;
-        for (int z = center.y - 5; z <= center.y + 5; z++) for (int x = center.x - 5; x <= center.x + 5; x++)
-        {
-            // Cells whose hash is above 0.78 get no patch. The hash depends only on the cell, so
-            // each rebuild places the same patches.
-            if (Hash(x, z, 0) > .78f) continue;
-            Vector3 origin = new((x + .2f + Hash(x, z, 1) * .6f) * CellSize, 0, (z + .2f + Hash(x, z, 2) * .6f) * CellSize);
-            if (!TryGround(origin, out Terrain terrain, out origin, out Vector3 sampleNormal) || !IsExposed(origin, roofs)) continue;
-            // rx is between 2.5 and 4.5, and rz is 50% to 90% of rx.
-            float rx = Mathf.Lerp(2.5f, 4.5f, Hash(x, z, 3)), rz = rx * Mathf.Lerp(.5f, .9f, Hash(x, z, 4));
-            Quaternion rotation = Quaternion.Euler(0, Hash(x, z, 5) * 360f, 0); bool complete = true;
-            // If any of the 25 samples is off this terrain, differs from the centre by more than
-            // 0.16 in height, or is covered, the whole patch is rejected. Setting complete to
-            // false also stops the outer loop.
-            for (int row = 0; row <= grid && complete; row++) for (int col = 0; col <= grid; col++)
-            {
-                Vector3 sample = origin + rotation * new Vector3((col / (float)grid * 2 - 1) * rx, 0, (row / (float)grid * 2 - 1) * rz);
-                if (!TryGround(sample, out Terrain sampleTerrain, out Vector3 point, out Vector3 normal) || sampleTerrain != terrain ||
-                    Mathf.Abs(point.y - origin.y) > .16f || !IsExposed(point, roofs)) { complete = false; break; }
-                // Vertices sit 0.018 above the sampled ground.
-                patchVertices[row * (grid + 1) + col] = point + Vector3.up * .018f; patchNormals[row * (grid + 1) + col] = normal;
-            }
-            if (!complete) continue;
-            int baseVertex = vertices.Count;
-            for (int row = 0; row <= grid; row++) for (int col = 0; col <= grid; col++)
-            {
-                int i = row * (grid + 1) + col;
-                vertices.Add(patchVertices[i]); normals.Add(patchNormals[i]); uvs.Add(new Vector2(col / (float)grid, row / (float)grid));
-                colors.Add(new Color(Hash(x, z, 6), 1, 1, 1));
-            }
-            for (int row = 0; row < grid; row++) for (int col = 0; col < grid; col++)
-            {
-                // Each quad becomes two triangles. With a = row × 5 + col, these are (a, a + 5, a
-                // + 1) and (a + 1, a + 5, a + 6).
-                int a = baseVertex + row * (grid + 1) + col; triangles.Add(a); triangles.Add(a + grid + 1); triangles.Add(a + 1);
-                triangles.Add(a + 1); triangles.Add(a + grid + 1); triangles.Add(a + grid + 2);
-            }
-            patches.Add(new Patch { center = origin, inverseRotation = Quaternion.Inverse(rotation), rx = rx, rz = rz, seed = Hash(x, z, 6) * 6.283f });
-            PatchCount++;
-        }
+        for (int x = pendingCell.x - BuildRadius; x <= pendingCell.x + BuildRadius; x++) AddPatch(x, z, roofs);
+        if (pendingRow > BuildRadius) FinishBuild();
+    }
+    void AddPatch(int x, int z, RainRoofOcclusion roofs)
+    {
+        const int grid = 4;
+        // Cells whose hash is above 0.78 get no patch. The hash depends only on the cell, so
+        // each rebuild places the same patches.
+        if (Hash(x, z, 0) > .78f) return;
+        Vector3 origin = new((x + .2f + Hash(x, z, 1) * .6f) * CellSize, 0, (z + .2f + Hash(x, z, 2) * .6f) * CellSize);
+        if (!TryGround(origin, out Terrain terrain, out origin, out Vector3 sampleNormal) || !IsExposed(origin, roofs)) return;
+        // rx is between 2.5 and 4.5, and rz is 50% to 90% of rx.
+        float rx = Mathf.Lerp(2.5f, 4.5f, Hash(x, z, 3)), rz = rx * Mathf.Lerp(.5f, .9f, Hash(x, z, 4));
+        Quaternion rotation = Quaternion.Euler(0, Hash(x, z, 5) * 360f, 0);
+        // If any of the 25 samples is off this terrain, differs from the centre by more than
+        // 0.16 in height, or is covered, the whole patch is rejected. Nothing has been added to
+        // the lists at that point.
+        for (int row = 0; row <= grid; row++) for (int col = 0; col <= grid; col++)
+        {
+            Vector3 sample = origin + rotation * new Vector3((col / (float)grid * 2 - 1) * rx, 0, (row / (float)grid * 2 - 1) * rz);
+            if (!TryGround(sample, out Terrain sampleTerrain, out Vector3 point, out Vector3 normal) || sampleTerrain != terrain ||
+                Mathf.Abs(point.y - origin.y) > .16f || !IsExposed(point, roofs)) return;
+            // Vertices sit 0.018 above the sampled ground.
+            patchVertices[row * (grid + 1) + col] = point + Vector3.up * .018f; patchNormals[row * (grid + 1) + col] = normal;
+        }
+        int baseVertex = vertices.Count;
+        for (int row = 0; row <= grid; row++) for (int col = 0; col <= grid; col++)
+        {
+            int i = row * (grid + 1) + col;
+            vertices.Add(patchVertices[i]); normals.Add(patchNormals[i]); uvs.Add(new Vector2(col / (float)grid, row / (float)grid));
+            colors.Add(new Color(Hash(x, z, 6), 1, 1, 1));
+        }
+        for (int row = 0; row < grid; row++) for (int col = 0; col < grid; col++)
+        {
+            // Each quad becomes two triangles. With a = row × 5 + col, these are (a, a + 5, a
+            // + 1) and (a + 1, a + 5, a + 6).
+            int a = baseVertex + row * (grid + 1) + col; triangles.Add(a); triangles.Add(a + grid + 1); triangles.Add(a + 1);
+            triangles.Add(a + 1); triangles.Add(a + grid + 1); triangles.Add(a + grid + 2);
+        }
+        pendingPatches.Add(new Patch { center = origin, inverseRotation = Quaternion.Inverse(rotation), rx = rx, rz = rz, seed = Hash(x, z, 6) * 6.283f });
+    }
+    /// <summary>
+    /// The mesh, the patches and the count change together, so ContainsGroundPoint always matches
+    /// what is drawn.
+    /// </summary>
+    void FinishBuild()
+    {
         mesh.Clear(); mesh.SetVertices(vertices); mesh.SetNormals(normals); mesh.SetUVs(0, uvs); mesh.SetColors(colors);
         mesh.SetTriangles(triangles, 0); mesh.RecalculateBounds();
+        patches.Clear(); patches.AddRange(pendingPatches); PatchCount = patches.Count;
+        builtCell = pendingCell; pendingCell = NoCell; nextBuild = Time.unscaledTime + 8;
     }
     /// <summary>
     /// Whether a ground point lies inside a visible puddle patch; puddles below 4% wetness
@@ -285,7 +342,7 @@
         // The low 24 bits are divided by 2²⁴, giving a value in [0, 1).
         unchecked { uint h = (uint)(x * 374761393 + z * 668265263 + salt * 1442695041); h = (h ^ (h >> 13)) * 1274126177; return ((h ^ (h >> 16)) & 16777215) / 16777216f; }
     }
-    void OnDisable() { if (meshRenderer != null) meshRenderer.enabled = false; }
+    void OnDisable() { pendingCell = NoCell; if (meshRenderer != null) meshRenderer.enabled = false; }
     void OnDestroy() { if (Instance == this) Instance = null; if (surface != null) Destroy(surface); if (mesh != null) Destroy(mesh); if (material != null) Destroy(material); }
 
     struct Patch { public Vector3 center; public Quaternion inverseRotation; public float rx, rz, seed; }
